A new Richiesta has no list of prescriptions until the caller builds one and assigns it. Code that collects prescriptions one by one therefore has to create the list itself, and code that only wants to know how many there are has to test for null first. Let callers add a single Prescrizione to a Richiesta directly, whether or not a list has been assigned, and ask how many it holds, with zero as the answer when there is no list. Assigning a list must keep working as today, and an untouched request must still have a null list.

Richiesta is a holder of values: strings plus a list of Prescrizione items, each behind a property with no logic of its own. The list field has no initializer, and its comment says plainly that it starts as null, so anyone reading it before an assignment must test for null before using Count or looping. That is workable when the caller already has a complete list. It is awkward when prescriptions turn up one at a time, because the caller must create a list and assign it as well as add to it.

The obvious shortcut is to start the field with an empty list, or to have the getter create one on demand. I don't want either. A caller can tell today that no list was given, because the property is null, and whatever turns the request into a message probably treats a null list and an empty one differently. Changing the starting value would alter that for every request, including those that never touch prescriptions. The list should come into existence only when somebody actually adds something.

So the class gets two methods beside the property. aggiungiPrescrizione takes one Prescrizione, creates the list if the field is null, and appends the item. contaPrescrizioni returns zero when the field is null and the list's Count otherwise. I make the count a method rather than a property on purpose: the public properties here look like the fields of a request, and a serializer that walks public properties would probably pick up an extra one and send it. A method stays out of that. The names are Italian and begin in lower case, like the class's existing public members.

Take a fresh Richiesta and one prescription p. Under the present lines, calling Add on prescrizioneRicettaBiancaList straight away fails with a NullReferenceException, since the property gives null. With the new method, aggiungiPrescrizione(p) makes a list holding p, and contaPrescrizioni() then returns 1. On a fresh object that nobody adds to, contaPrescrizioni() returns 0 and the property is still null, because counting never creates anything.

The second case is a caller who assigns a list that already holds two items and then adds p. The setter keeps the caller's reference, so p goes into that very list: it now has three items, and the caller sees three through their own variable as well. Copying the list on the first add would avoid this, but it would break the rule the class already states, that the object and the caller share one list. I keep the sharing and spell it out, including the consequence that two Richiesta objects given the same list both show an item added through either.

Assigning null needs a word too. The setter comment says that this clears the list, which could be read as emptying it. It really only drops the reference, and the caller's list keeps its items. That distinction starts to matter now, because an add after a null assignment begins a new list instead of reviving the old one. I reword that comment, and also the summary at the top and the note on the field, since both describe assignment as the only way a list gets there.

I leave the added item unchecked. The class stores its strings without validation, and an assigned list can already contain a null entry, so rejecting null in one route and not in the other would be inconsistent. A null passed to aggiungiPrescrizione is therefore stored and counted like any other entry, and the method's comment says that items are not checked.

Existing callers build the object with new Richiesta and an initializer, and that needs no change, as no constructor is introduced and no property changes type or behaviour. Tests should pin down that a fresh object has a null list and a count of zero, that two adds keep their order, that an add after an assignment reaches the caller's own list, and that an add after assigning null leaves the earlier list alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one Richiesta: a group of strings plus a list of Prescrizione items, each
- * behind a get/set property with no logic of its own. Callers set the strings and assign a list;
- * the object keeps the list reference it receives, not a copy, so later changes made through any
- * reference to that list are visible here.
+ * behind a get/set property with no logic of its own. Callers set the strings and either assign a
+ * list or add items one at a time with aggiungiPrescrizione, which creates the list when there is
+ * none. An assigned list is kept by reference, not copied, so later changes made through any
+ * reference to it are visible here, and items added here are visible to whoever assigned it.
  */
 using System.Collections.Generic;
 namespace Eu.Teltaza.MilleDemat
@@ -37,8 +38,10 @@
         private string _descrizioneDiagnosi;
         private string _specialClinica;
         /// <summary>
-        /// The list starts as null, not empty, so code that reads prescrizioneRicettaBiancaList
-        /// before one is assigned must test for null before reading Count or looping over it.
+        /// The list starts as null, not empty, and stays null until one is assigned or
+        /// aggiungiPrescrizione is called. Code that reads prescrizioneRicettaBiancaList before
+        /// then must test for null before looping over it; contaPrescrizioni gives the number of
+        /// items without that test.
         /// </summary>
         private List<Prescrizione> _prescrizioneRicettaBiancaList;
         public string cap
@@ -183,6 +186,31 @@
             {
                 _specialClinica = value;
             }
+        }
+        /// <summary>
+        /// Adds one item at the end of the list, creating the list first when there is none. The
+        /// item is stored unchecked, like the string values. When a caller has assigned a list,
+        /// the item goes into that same list.
+        /// </summary>
+        public void aggiungiPrescrizione(Prescrizione prescrizione)
+        {
+            if (_prescrizioneRicettaBiancaList == null)
+            {
+                _prescrizioneRicettaBiancaList = new List<Prescrizione>();
+            }
+            _prescrizioneRicettaBiancaList.Add(prescrizione);
+        }
+        /// <summary>
+        /// Returns the number of items, or 0 when there is no list. It never creates the list. It
+        /// is a method, not a property, so that it does not look like one more request value.
+        /// </summary>
+        public int contaPrescrizioni()
+        {
+            if (_prescrizioneRicettaBiancaList == null)
+            {
+                return 0;
+            }
+            return _prescrizioneRicettaBiancaList.Count;
         }
         public List<Prescrizione> prescrizioneRicettaBiancaList
         {
@@ -195,7 +223,9 @@
             set
             {
                 // The setter keeps the caller's reference; one list assigned to two Richiesta
-                // objects is shared by both, and assigning null clears it.
+                // objects is shared by both, so an item added through either appears in both.
+                // Assigning null only drops the reference: the caller's list keeps its items, and
+                // the next aggiungiPrescrizione starts a new list.
                 _prescrizioneRicettaBiancaList = value;
             }
         }
